When the rank panel is reopened, or Set is called for another act, the rank label keeps its old text until the player-count reply arrives. That may be another act's rank or the earlier load-failure message. The label should go back to the plain rank prefix while each request is pending.

Right now Set and OnEnable each send the same playerNum request and show the loading circle. Neither touches rankLabel. Only RankRequestEnd and RankRequestFailed write it. So whatever the last reply produced stays on screen while the new request runs. ResetRank already holds the neutral text "排名: ", but nothing calls it.

An example: act A has rank 150, so the label reads "排名:150". Set is then called for act B, where the player's rank is 5000. Under the present code the label still reads "排名:150" next to the spinning loading circle until the reply arrives. If the reply is 10000 it then changes to "排名:  50 %". The same happens after a failure: "我的排名: 加载失败" stays up during the retry that runs when the panel is enabled again. With the change, the label reads "排名: " as soon as the request goes out. It then gets the same final text as before, because RankRequestEnd and RankRequestFailed stay as they are.

The request code is duplicated, so I would rather not add a ResetRank call to both copies. I'll move the request into one private method that calls ResetRank, sends the request and shows the circle, and have Set and OnEnable call it. That keeps the two entry points from drifting apart later. It also gives the existing URL comment a single home. The URL, the query key and the callbacks stay exactly as they are, so nothing the server relies on changes. Set stays public with the same signature, so MenuMissionAct's rank.Set(actData) still works, and nothing in the component's public surface changes for the code that collects these components from a scene root.

OnEnable can run before Set. Then areaID is still 0, and the reset just clears the label, which is harmless. When Set is called right after the panel is enabled, two requests still go out as today; each one resets the label, and the later reply wins. The header comment describes Set, OnEnable and the callback, so it needs a note that every request first resets the label. A test should check that rankLabel reads "排名: " right after Set or OnEnable, before any reply.

@@ -3,7 +3,8 @@
  * all players. Set reads the cached rank, builds or reuses one item per tier, then asks the server
  * for the player count; OnEnable sends the same request. The first three items ever created use
  * one prefab and the rest another. Each item gets the previous tier so it can label a range. The
- * count callback chooses the rank label text.
+ * count callback chooses the rank label text; every request first resets the label to the bare
+ * prefix so no earlier result stays on screen while the reply is pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,14 +72,21 @@
         }
         grid.repositionNow = true;
 
-        // The request is keyed by the integer area ID, and the reply is read as a plain player
-        // count.
-        WebTextRequest.Request(WebURLUtil.MAIN_SERVER + "q?k=playerNum&para=" + areaID + IabController.URLAddString(),
-            RankRequestEnd, RankRequestFailed);
-        loadingCircle.Show();
+        RequestPlayerNum();
     }
 
     void OnEnable() {
+        RequestPlayerNum();
+    }
+
+    /// <summary>
+    /// Clears the rank label before asking for the player count, so text left from an earlier act
+    /// or an earlier failure is not shown while the reply is pending.
+    /// </summary>
+    void RequestPlayerNum() {
+        ResetRank();
+        // The request is keyed by the integer area ID, and the reply is read as a plain player
+        // count.
         WebTextRequest.Request(WebURLUtil.MAIN_SERVER + "q?k=playerNum&para=" + areaID + IabController.URLAddString(),
             RankRequestEnd, RankRequestFailed);
         loadingCircle.Show();
